Every colour and text size in Theme is a separate writable static. Changing the look, for example moving from a day palette to a night palette, means writing dozens of fields one at a time. There is also no way to save the current look and restore it later. Nothing tells the controls that copied a value at construction that it has changed.

I want to be able to read the whole current set of colours and text sizes in one step, and write a complete set back in one step. After such a write, a single notification should fire so that interested controls can refresh. Nothing should change for code that reads or assigns the fields directly today.

Theme holds the shared look of the program. There are thirty-five public static Color fields in the Colors region and nine public static ints in TextSizes, running from Massive down to Tiny. None of them has an initializer. The file's own header says each one reads as its default until code elsewhere assigns it. Probably the theme manager does that assignment when it sets things up. The rest of the program reads the fields directly. A grouped list box draws with Theme.LightBlueColor, and the upgrade button asks for a font of size Theme.TextSizes.ExtraLarge.

The weakness is that these forty-four values make up one logical thing, a look, but the file only exposes them as forty-four unrelated variables. Switching to another palette means forty-four separate assignments, and each caller that does it has to know the complete list. When a colour is added to the Colors region, every such switching site silently misses it. Saving the current look to restore later has the same problem in reverse.

There is also a notification gap. Several consumers copy a value once and keep it. The item grid of the jog control initializes a field from Theme.OrangeColor and an array from Theme.DarkBlueColor. The map tiles manager stores Theme.SelectedMapItemColor in its own SELECTED_ITEM_COLOR. When the statics change later, those copies stay stale, and nothing in Theme gives them a moment to read again.

I plan to add a nested sealed class, Scheme, with one instance field for every colour and one for every text size, using the same names as the statics. Beside it go two static methods. CaptureScheme builds a Scheme from the current statics. ApplyScheme writes every static from a Scheme and then raises a static SchemeApplied event once. All of this lives in its own Schemes region between the Colors region and the Fonts region.

I put it there and not inside the Fonts region for a reason. The summary on DefaultGlyphFontFamily says the Fonts region stays open through the Glyphs, Text Sizes and Font names regions. Placing the new region before #region Fonts keeps that comment true and keeps the region nesting flat.

I considered other shapes. One option is a dictionary from name to Color, like the iconByClass table the aircraft glyphs use. That would give up compile-time names, and a misspelt key would only fail when it runs. Another option is to give the statics a backing instance, so that Theme.X reads through to a current Scheme object. That would change every field into a property. Field initializers and ref-style uses elsewhere could be relying on these being fields, so I keep the fields exactly as they are. The Scheme is just a copy going in and out.

A class rather than a struct suits Scheme because it has forty-four members. Callers will want to capture a scheme, change a few members and pass it around without copying all of it each time. ApplyScheme only reads from the scheme, so one captured instance can be applied again and again.

The text sizes belong to TextSizes. Rather than reaching into them from the Theme level, I give TextSizes two internal helpers, CopyTo and CopyFrom. They move its nine fields into or out of a Scheme. Inside TextSizes the name Scheme resolves to the enclosing Theme.Scheme, so no qualification is needed. The colour copying stays in CaptureScheme and ApplyScheme, next to the Colors region it mirrors. I also add a short comment at the top of the colour fields. It says they can be set together and warns that copied values go stale until they are read again.

The event is raised only after every colour and every text size has been written. A handler that reads any mix of fields therefore sees the complete new look and never a half-applied one. If a handler throws, the exception reaches the caller of ApplyScheme, but by then the statics are already fully updated. The event is declared as a plain Action, and that together with ArgumentNullException needs a using System directive, which the file does not have yet.

There are two edge cases. First, a freshly constructed Scheme has all colours with four zero channels and all sizes at zero, exactly like the statics before anything assigns them. Applying it straight away therefore blanks the whole look. I say so in the summary on Scheme and recommend starting from CaptureScheme. Second, CaptureScheme called before the setup code runs returns those same zero defaults. That is correct and consistent with what direct reads return at that moment. A null scheme passed to ApplyScheme throws ArgumentNullException before any field is touched, so a bad call cannot leave the look half written.

Here is a worked example. Before anything assigns the statics, CaptureScheme().OrangeColor is a Color with R, G, B and A all 0, and its Medium is 0, because those are the current values. Suppose a caller takes that scheme, sets its Medium to 24 and passes it to ApplyScheme. Afterwards Theme.TextSizes.Medium reads 24, every other colour and size reads exactly what it read before, and SchemeApplied fires once. Today the same result requires writing Theme.TextSizes.Medium = 24 directly, and no one is told.

A second example covers saving and restoring. A caller captures the day look, then assigns Theme.ProUpgradeColor some other value for a night mode. Later it applies the saved day scheme. The carousel control, which reads Theme.ProUpgradeColor each time it draws a title, sees the day value again on its next draw. The map tiles manager keeps its stale SELECTED_ITEM_COLOR unless it re-reads Theme.SelectedMapItemColor, for example from a SchemeApplied handler. The new comment on the colours says exactly that.

Nothing existing changes behaviour. Every static keeps its name, type and lack of an initializer. Constants and the glyph table are untouched, and no caller that reads or assigns fields directly sees any difference. ThemeManager's new Theme() still compiles, since the class keeps its implicit public constructor. I update the header comment and the TextSizes summary, because they say the values change only when code elsewhere assigns them. That remains true, but they should now mention the scheme route too.

A test should check several things. A capture followed by an apply leaves all forty-four values unchanged. After an apply, each static equals the corresponding scheme member, which is best checked by giving every member a distinct value so that a crossed assignment shows up. SchemeApplied fires exactly once per apply and, inside the handler, every value already equals the scheme's. ApplyScheme(null) throws ArgumentNullException and leaves the statics as they were. Capturing, then mutating the scheme, leaves the statics alone until apply.

Threading is outside this change. The statics were never synchronised, and ApplyScheme does not promise atomicity against concurrent readers on other threads. It only promises that its own event fires after the writes are complete.

@@ -3,11 +3,15 @@
  * family names, icon glyph strings and text sizes, all read through the Theme type without any
  * instance. The colour and text-size fields are writable statics with no initializer. Each starts
  * at its default (a Color with all four channels zero, an int of zero) until code elsewhere
- * assigns it, so anything that reads one earlier gets that default. Glyph and font values are
+ * assigns it, so anything that reads one earlier gets that default. The whole set of colours and
+ * text sizes can also be read at once with CaptureScheme, which copies it into a Theme.Scheme,
+ * and written at once with ApplyScheme, which then raises SchemeApplied so that code holding its
+ * own copies can read them again. Glyph and font values are
  * compile-time constants, which C# copies into calling code when that code is built. The one
  * lookup, Glyphs.Aircraft.forClass, maps an aircraft class to one of the aircraft glyph constants
  * through a static dictionary.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
 using Alvatec.Framework;
@@ -25,6 +29,9 @@
         // === Colors
         // ============================================
         #region Colors
+        // Each colour can be assigned on its own, or all of them together with the text sizes
+        // through ApplyScheme. Code that copies a colour into a field of its own keeps the old
+        // value until it reads the static again, for example from a SchemeApplied handler.
         public static Color DarkBlueColor;
         public static Color LightBlueColor;
         public static Color OrangeColor;
@@ -61,6 +68,168 @@
         public static Color ErrorColor;
         public static Color ProUpgradeColor;
         #endregion Colors
+
+        // ============================================
+        // === Schemes
+        // ============================================
+        #region Schemes
+        /// <summary>
+        /// One complete set of the writable look-and-feel values: every colour above and every
+        /// text size in TextSizes, under the same names. A new Scheme has every member at its
+        /// default (colours with all four channels zero, sizes of zero), so applying one straight
+        /// away blanks the whole look. Start from CaptureScheme and change only what differs.
+        /// </summary>
+        public sealed class Scheme
+        {
+            public Color DarkBlueColor;
+            public Color LightBlueColor;
+            public Color OrangeColor;
+            public Color ModalBlueColor;
+            public Color SecondaryButtonColor;
+            public Color LightGreenColor;
+            public Color ControlledAirportColor;
+            public Color UncontrolledAirportColor;
+            public Color SelectedMapItemColor;
+            public Color CoastlineColor;
+            public Color StateLineColor;
+            public Color AirspaceBColor;
+            public Color AirspaceCColor;
+            public Color AirspaceDColor;
+            public Color VORLinesColor;
+            public Color FIRColor;
+            public Color VORItemColor;
+            public Color FixColor;
+            public Color NDBColor;
+            public Color ValidParkingColor;
+            public Color InvalidParkingColor;
+            public Color RunwayColor;
+            public Color ILSApproachCenterColor;
+            public Color ILSApproachEdgeColor;
+            public Color GPSApproachColor;
+            public Color ScrollbarBackgroundColor;
+            public Color TransparentBackground;
+            public Color CanvasBackgroundColor;
+            public Color TransparentListBackground;
+            public Color SliderTrackColor;
+            public Color SliderThumbColor;
+            public Color WarningColor;
+            public Color OKColor;
+            public Color ErrorColor;
+            public Color ProUpgradeColor;
+
+            public int Massive;
+            public int SuperLarge;
+            public int ExtraLarge;
+            public int VeryLarge;
+            public int Large;
+            public int Medium;
+            public int Normal;
+            public int Small;
+            public int Tiny;
+        }
+
+        /// <summary>
+        /// Raised once by ApplyScheme after every colour and text size has been written, so a
+        /// handler reads the complete new set. Code that keeps its own copy of a value can read
+        /// it again here.
+        /// </summary>
+        public static event Action SchemeApplied;
+
+        /// <summary>
+        /// Returns a new Scheme holding the current value of every colour and text size. Values
+        /// not yet assigned are captured as their defaults.
+        /// </summary>
+        public static Scheme CaptureScheme()
+        {
+            Scheme scheme = new Scheme();
+            scheme.DarkBlueColor = DarkBlueColor;
+            scheme.LightBlueColor = LightBlueColor;
+            scheme.OrangeColor = OrangeColor;
+            scheme.ModalBlueColor = ModalBlueColor;
+            scheme.SecondaryButtonColor = SecondaryButtonColor;
+            scheme.LightGreenColor = LightGreenColor;
+            scheme.ControlledAirportColor = ControlledAirportColor;
+            scheme.UncontrolledAirportColor = UncontrolledAirportColor;
+            scheme.SelectedMapItemColor = SelectedMapItemColor;
+            scheme.CoastlineColor = CoastlineColor;
+            scheme.StateLineColor = StateLineColor;
+            scheme.AirspaceBColor = AirspaceBColor;
+            scheme.AirspaceCColor = AirspaceCColor;
+            scheme.AirspaceDColor = AirspaceDColor;
+            scheme.VORLinesColor = VORLinesColor;
+            scheme.FIRColor = FIRColor;
+            scheme.VORItemColor = VORItemColor;
+            scheme.FixColor = FixColor;
+            scheme.NDBColor = NDBColor;
+            scheme.ValidParkingColor = ValidParkingColor;
+            scheme.InvalidParkingColor = InvalidParkingColor;
+            scheme.RunwayColor = RunwayColor;
+            scheme.ILSApproachCenterColor = ILSApproachCenterColor;
+            scheme.ILSApproachEdgeColor = ILSApproachEdgeColor;
+            scheme.GPSApproachColor = GPSApproachColor;
+            scheme.ScrollbarBackgroundColor = ScrollbarBackgroundColor;
+            scheme.TransparentBackground = TransparentBackground;
+            scheme.CanvasBackgroundColor = CanvasBackgroundColor;
+            scheme.TransparentListBackground = TransparentListBackground;
+            scheme.SliderTrackColor = SliderTrackColor;
+            scheme.SliderThumbColor = SliderThumbColor;
+            scheme.WarningColor = WarningColor;
+            scheme.OKColor = OKColor;
+            scheme.ErrorColor = ErrorColor;
+            scheme.ProUpgradeColor = ProUpgradeColor;
+            TextSizes.CopyTo(scheme);
+            return scheme;
+        }
+
+        /// <summary>
+        /// Writes every colour and text size from the scheme, then raises SchemeApplied once. The
+        /// scheme is only read, so the same instance can be applied again later.
+        /// </summary>
+        public static void ApplyScheme(Scheme scheme)
+        {
+            if (scheme == null)
+                throw new ArgumentNullException(nameof(scheme));
+
+            DarkBlueColor = scheme.DarkBlueColor;
+            LightBlueColor = scheme.LightBlueColor;
+            OrangeColor = scheme.OrangeColor;
+            ModalBlueColor = scheme.ModalBlueColor;
+            SecondaryButtonColor = scheme.SecondaryButtonColor;
+            LightGreenColor = scheme.LightGreenColor;
+            ControlledAirportColor = scheme.ControlledAirportColor;
+            UncontrolledAirportColor = scheme.UncontrolledAirportColor;
+            SelectedMapItemColor = scheme.SelectedMapItemColor;
+            CoastlineColor = scheme.CoastlineColor;
+            StateLineColor = scheme.StateLineColor;
+            AirspaceBColor = scheme.AirspaceBColor;
+            AirspaceCColor = scheme.AirspaceCColor;
+            AirspaceDColor = scheme.AirspaceDColor;
+            VORLinesColor = scheme.VORLinesColor;
+            FIRColor = scheme.FIRColor;
+            VORItemColor = scheme.VORItemColor;
+            FixColor = scheme.FixColor;
+            NDBColor = scheme.NDBColor;
+            ValidParkingColor = scheme.ValidParkingColor;
+            InvalidParkingColor = scheme.InvalidParkingColor;
+            RunwayColor = scheme.RunwayColor;
+            ILSApproachCenterColor = scheme.ILSApproachCenterColor;
+            ILSApproachEdgeColor = scheme.ILSApproachEdgeColor;
+            GPSApproachColor = scheme.GPSApproachColor;
+            ScrollbarBackgroundColor = scheme.ScrollbarBackgroundColor;
+            TransparentBackground = scheme.TransparentBackground;
+            CanvasBackgroundColor = scheme.CanvasBackgroundColor;
+            TransparentListBackground = scheme.TransparentListBackground;
+            SliderTrackColor = scheme.SliderTrackColor;
+            SliderThumbColor = scheme.SliderThumbColor;
+            WarningColor = scheme.WarningColor;
+            OKColor = scheme.OKColor;
+            ErrorColor = scheme.ErrorColor;
+            ProUpgradeColor = scheme.ProUpgradeColor;
+            TextSizes.CopyFrom(scheme);
+
+            SchemeApplied?.Invoke();
+        }
+        #endregion Schemes
         // ============================================
         // === Fonts
         // ============================================
@@ -272,9 +441,9 @@
         public struct TextSizes
         {
             /// <summary>
-            /// Writable static ints with no initializer, so each reads 0 until assigned elsewhere.
-            /// The names run from Massive down to Tiny, but nothing here keeps the values in that
-            /// order.
+            /// Writable static ints with no initializer, so each reads 0 until assigned elsewhere,
+            /// either directly or all together through Theme.ApplyScheme. The names run from
+            /// Massive down to Tiny, but nothing here keeps the values in that order.
             /// </summary>
             public static int Massive;
             public static int SuperLarge;
@@ -285,6 +454,38 @@
             public static int Normal;
             public static int Small;
             public static int Tiny;
+
+            /// <summary>
+            /// Copies the nine sizes into the matching members of the scheme.
+            /// </summary>
+            internal static void CopyTo(Scheme scheme)
+            {
+                scheme.Massive = Massive;
+                scheme.SuperLarge = SuperLarge;
+                scheme.ExtraLarge = ExtraLarge;
+                scheme.VeryLarge = VeryLarge;
+                scheme.Large = Large;
+                scheme.Medium = Medium;
+                scheme.Normal = Normal;
+                scheme.Small = Small;
+                scheme.Tiny = Tiny;
+            }
+
+            /// <summary>
+            /// Sets the nine sizes from the matching members of the scheme.
+            /// </summary>
+            internal static void CopyFrom(Scheme scheme)
+            {
+                Massive = scheme.Massive;
+                SuperLarge = scheme.SuperLarge;
+                ExtraLarge = scheme.ExtraLarge;
+                VeryLarge = scheme.VeryLarge;
+                Large = scheme.Large;
+                Medium = scheme.Medium;
+                Normal = scheme.Normal;
+                Small = scheme.Small;
+                Tiny = scheme.Tiny;
+            }
         }
         #endregion Text Sizes
 
